A combo box range entry only gives its minimum, maximum, pitch and default, so any code filling a list must work out the choices itself and handle decimal rounding. Let an entry supply its selectable values in ascending order, without losing the maximum to rounding.

The bi class is a plain holder: Min, Max, Pitch and Default are public doubles, and nothing in it turns them into choices. The header says these settings are for combo boxes, so the natural next question for an entry is which values belong in the list. Callers such as MappingPartsControl fetch an entry by key; whether they build a list by stepping themselves is something I still have to check, but any code that wants one has to do so today.

The stepping is easy to get wrong with doubles. With Min 0, Max 0.3 and Pitch 0.1, dividing the span by the pitch gives slightly less than 3, so a plain floor finds two steps and drops 0.3. Adding the pitch repeatedly lets the error build up instead. I therefore count the steps once, with a small tolerance before the floor, and compute each value from its index. Rounding to ten decimals turns 0.30000000000000004 into 0.3. That entry now yields 0, 0.1, 0.2 and 0.3, where at present it offers only the four numbers it was given.

I put this on bi because the result depends only on its own fields, and a fresh list per call stays right if someone changes those public fields. The fields keep their names and types, so existing readers are unaffected. Math has to be written as System.Math, since inside the ValleLia namespaces the short name would find ValleLia.Math.

A pitch of zero or below would never reach the maximum, so such an entry gives Min alone, as does one whose Max is not above Min. When the steps do not land on Max, it is left out: 0 to 25 by 10 gives 0, 10 and 20. Default plays no part and is not inserted. Tests should pin the 0.3 case, the 25 case, a zero pitch and equal bounds. A pitch finer than ten decimals would be blurred by the rounding, which seems acceptable for a list people pick from.

@@ -1,7 +1,8 @@
 /*
  * Loads numeric range settings (min, max, pitch, default) for combo boxes from an XML file and
  * serves them by ID. Load fills a dictionary from the ComboBox elements under the root, and the
- * indexer looks entries up, returning a placeholder for unknown IDs.
+ * indexer looks entries up, returning a placeholder for unknown IDs. An entry can also list the
+ * values its range offers.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -19,6 +20,24 @@
             public double Max;
             public double Pitch;
             public double Default;
+
+            /// <summary>
+            /// Lists the values from Min up to Max in steps of Pitch, rounded to 10 decimals. Max is
+            /// included only when a step lands on it. Min alone is returned when Pitch is not
+            /// positive or Max is not above Min.
+            /// </summary>
+            public List<double> GetValues()
+            {
+                int steps = 0;
+                if (Pitch > 0 && Max > Min)
+                {
+                    // 0.3 / 0.1 のような誤差で最大値が落ちないようにする
+                    steps = (int)System.Math.Floor((Max - Min) / Pitch + 1e-6);
+                }
+                List<double> values = new List<double>();
+                for (int i = 0; i <= steps; i++) values.Add(System.Math.Round(Min + Pitch * i, 10));
+                return values;
+            }
         }
         #endregion
         #region クラス変数
